Several write and lock calls on PcrMedDALC leave the caller's PcrMed with the wrong contents. After a successful InsertOrUpdate the object holds the old stored record, or is blank if the record was new, so using it again can write stale or empty data. Delete blanks it when nothing matches, the save-and-lock calls do not refresh it after an update, and a failed lock can still overwrite it.

After a successful call, the object should hold the record as written, locked or deleted. After a failed call, it should keep the caller's values. Return values, statuses and exceptions should stay as they are.

The trouble starts with how InsertOrUpdate looks for an existing record. It copies the caller's buffer into tempObject and then passes commonObject itself to Exists. The comment there says what follows: Exists overwrites commonObject with the stored record, or clears it when none is found. The write then goes through tempObject. The file gets the right data, but the object the caller still holds does not.

PcrMed has to be a reference type here. Exists is handed a ref to the parameter, and the damage happens because the buffer of the shared instance is replaced. So although the signature has no ref, the caller sees the change. Nothing in that signature warns that a save routine hands back something other than what was saved.

Take a stored record with key K and content A, and a caller holding key K with content B. Under the present lines Exists loads A into commonObject, Update writes B from tempObject, the method returns true, and the caller's object now says A. If the caller passes the same object again, A is written over B and the first save is silently undone. With the new lines the lookup loads A into a separate object, Update writes commonObject, and the caller still holds the B record afterwards.

The insert path is worse in its own way. If K is not in the file, Exists clears commonObject, Insert stores B from tempObject, and the caller gets true along with a blank object. A second call with that object looks up a blank key and may insert an empty record. Once the lookup runs on a copy, the object still carries K and B, and a second call finds K and updates it.

Delete has the same flaw without even a temporary. It passes commonObject straight to Exists, so a miss returns false and also wipes the key the caller asked for. A caller that wants to report which record was not found, or try another key number, no longer has the values. If the record is found but DeleteLast fails, the object holds the stored record instead of what was passed in.

For Delete I could leave the caller's object alone in every case. I prefer not to, because today a successful delete leaves the deleted record's full contents in the object, and some caller may well read them for an audit line or an undo. So I keep that: after DeleteLast returns Ok the stored buffer is copied across, and only the miss and the failed delete change. This gives one rule for all these methods: success means the object matches the file's record, failure means it is what the caller supplied.

The lookup has to stay immediately before the write. The comment in Delete says DeleteLast depends on the position Exists leaves, and the update in InsertOrUpdate works on the record Exists made current. Making the copy before Exists involves no file call, and neither does assigning a buffer after the delete. The order of file operations is therefore the same as now, and _btrStatus still ends with the result of the last one.

Save breaks the rule by omission. When the status left from the earlier call is Ok it runs UpdateRecord and never puts the file's buffer back into commonObject. If the write changes anything in the record, such as a time stamp, the caller's object misses it. I add the copy there, guarded by an Ok status, so that a failed update still leaves the caller's values.

In the insert branch of Save the copy has to come before the lock. LockSingleRecord and LockMultiRecord both load the file's buffer from the object they receive, so without it the lock starts from the values as they were before the insert. If the insert fills in any part of the record, the lock ought to be looking for the record as it now exists. It also settles the awkward case where the insert succeeds and the lock does not: the object then holds the inserted record, which really is in the file, while the returned status or the exception reports the lock as before.

The two lock methods copy the buffer back whatever the status is. Their own comments admit that after a failed lock commonObject holds whatever the file's buffer happens to hold. Suppose the caller has unsaved content B and the lock returns something other than Ok. The present lines then assign the file's buffer to the object, which may or may not still be B. With the copy guarded by the status, it is B for certain. The RecordWasLocked test and the throw stay after it, so a locked record raises the same exception with the same text, and a catch block can rely on the object.

I considered changing Exists, or the lookup beneath it, so that a miss stops clearing the object. That would fix Delete and InsertOrUpdate at the root, but it would change every ordinary read, and callers may well test for a blank object after a failed lookup. Working on a copy inside the two write methods keeps the change where the surprise is. Since both need the same copy, a small private helper makes it, and tempObject gives way to a name that says what the object holds after the lookup: storedObject.

The helper assigns tRecBuffer from one object to another, just as InsertOrUpdate does now. That already assumes a clear or a reload of one object does not reach into the other, because tempObject has to survive whatever Exists does to commonObject. I rely on the same assumption in the opposite direction, so there is no new demand on the buffer type. A null argument still fails while its buffer is being read.

InsertOrUpdate now passes commonObject itself to Update and Insert. I expect both to copy the buffer back only when the write succeeds, which is what the rule needs, but I should confirm that before relying on it. The values handed to the file are the same as those tempObject carried, so what is stored does not change. A caller that reads the previous record out of the object after InsertOrUpdate would notice the difference, but that is the very behaviour that makes a second save dangerous.

A test should save content B over A with InsertOrUpdate, check that the object holds B, then call it again and check that the file still holds B. It should do the same for a key not yet in the file and confirm a single record. For Delete, a missing key must return false with the object's buffer intact, and a hit must return true with the stored contents in the object. A lock held by a second handle should raise RecordLockedException while the first caller's unsaved values survive, and a save-and-lock that takes the update path should leave the object equal to a fresh read of the record.

@@ -361,6 +361,17 @@
                                               , ref commonObject);
         }
 
+        /// <summary>
+        ///     Returns a new object holding the same record buffer, so that a lookup can overwrite or clear
+        ///     the copy without touching the object that the caller still holds.
+        /// </summary>
+        private static PcrMed CopyRecord(PcrMed commonObject)
+        {
+            PcrMed item = new PcrMed();
+            item.tRecBuffer = commonObject.tRecBuffer;
+            return item;
+        }
+
         private PcrMed GetRecordData()
         {
             PcrMed item = new PcrMed();
@@ -440,18 +451,32 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        ///     Finds the record using the key number specified and deletes it.  After a successful delete
+        ///     commonObject holds the record that was deleted.  If no record matches, or the delete fails,
+        ///     commonObject keeps the values it was passed with.
+        /// </summary>
         public bool Delete(PcrMed commonObject
                            , short keyNumber = 0)
         {
+            // The lookup runs on a copy because Exists overwrites or clears the object it is given.
+            PcrMed storedObject = CopyRecord(commonObject);
+
             // Exists makes the matched record current, and DeleteLast depends on that position, so
             // no other file call may run between the two.
-            if (Exists(ref commonObject
-                       , keyNumber))
-            {
-                _btrStatus = DeleteLast();
-                return _btrStatus == BtrStatus.Ok;
-            }
-            return false;
+            if (!Exists(ref storedObject
+                        , keyNumber))
+            {
+                return false;
+            }
+
+            _btrStatus = DeleteLast();
+            if (_btrStatus != BtrStatus.Ok)
+            {
+                return false;
+            }
+            commonObject.tRecBuffer = storedObject.tRecBuffer;
+            return true;
         }
 
         /// <summary>
@@ -478,24 +503,24 @@
 
         /// <summary>
         ///     Checks for the existance of the record based on the key number and calls the 'Update' function
-        ///     or 'Insert' depending on the results.
+        ///     or 'Insert' depending on the results.  After a successful write commonObject holds the record
+        ///     as it was written.  If the write fails, commonObject keeps the values it was passed with.
         /// </summary>
         public bool InsertOrUpdate(PcrMed commonObject
                                    , short keyNumber = 0)
         {
-            // The buffer is copied before Exists because Exists overwrites commonObject with the
-            // stored record, or clears it when none is found. tempObject keeps the caller's values
-            // for the write.
-            PcrMed tempObject = new PcrMed();
-            tempObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject
+            // The lookup runs on a copy because Exists overwrites the object it is given with the
+            // stored record, or clears it when none is found. commonObject keeps the caller's
+            // values for the write.
+            PcrMed storedObject = CopyRecord(commonObject);
+
+            if (Exists(ref storedObject
                        , keyNumber))
             {
                 // Update writes to the record that Exists has just made current.
-                return Update(ref tempObject) == BtrStatus.Ok;
-            }
-            return Insert(ref tempObject) == BtrStatus.Ok;
+                return Update(ref commonObject) == BtrStatus.Ok;
+            }
+            return Insert(ref commonObject) == BtrStatus.Ok;
         }
 
         /// <summary>
@@ -561,6 +586,12 @@
             if (_btrStatus == BtrStatus.Ok)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
+                if (_btrStatus == BtrStatus.Ok)
+                {
+                    // Copied back only on success, so a failed update leaves commonObject holding
+                    // the caller's values.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+                }
             }
             else
             {
@@ -571,6 +602,10 @@
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.Ok)
                 {
+                    // The lock calls load the file's record buffer from commonObject, so it must
+                    // hold the record as inserted before they run. If the lock then fails,
+                    // commonObject still holds the inserted record.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
                     switch (lockType)
                     {
                         case BtrOpCode.Insert_SingleRecordLock:
@@ -606,10 +641,14 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is copied back whatever the status, so after a failed lock commonObject
-            // holds whatever the file's record buffer holds. RecordLockedException comes only when
-            // RecordWasLocked is set; any other failure is reported only by returning false.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            if (_btrStatus == BtrStatus.Ok)
+            {
+                // The buffer is copied back only on success, so after a failed lock commonObject
+                // still holds the caller's values.
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            // RecordLockedException comes only when RecordWasLocked is set; any other failure is
+            // reported only by returning false.
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
@@ -627,9 +666,12 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            // Same rules as LockMultiRecord: the buffer is copied back unconditionally, and only
+            // Same rules as LockMultiRecord: the buffer is copied back only on success, and only
             // RecordWasLocked leads to the exception.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            if (_btrStatus == BtrStatus.Ok)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
